When two or more switches change between polls, the switch panels report one of them and silently forget the rest. The forgotten switches are never announced until someone moves them again, so a listener can hold the wrong position indefinitely, most visibly on the first poll with several switches already on. Every change that still stands should reach the caller, one per poll as today, with the remaining ones following on later polls. The choice of which change comes first should stay as it is, and asking for a switch's current position should still give the latest polled value.

Both polling routines have the same shape. They compare the newly read switch bytes with a stored snapshot, work out one changed port and its value, and then overwrite the whole snapshot with the new reading. The outputs have room for a single port and value, but the snapshot moves forward by every bit that differed. Any difference beyond the reported one is wiped out at that moment, and the next comparison has no trace of it.

In SwitchBankPanel the loss happens at two levels. The loop visits every differing bank, but each one overwrites changedPort and changedValue, so only the last differing bank survives. Within that bank only the lowest changed bit is used. Then switchStates = current discards everything else. ProcessSwitches has just the second level, since it deals with one byte, and its own comment admits that other bits changed in the same poll are not reported later.

Take the panel with an all-zero snapshot and a reading where bank 1 is 0x01 and bank 3 is 0x04. Today the call gives port 26 with value 1, and the snapshot takes both bytes. An identical second reading differs nowhere, so both outputs are null and port 8 is never announced. With the new lines the first call still gives port 26 and value 1, but the second gives port 8 and value 1, and only the third gives null.

The single-byte case behaves alike. With a stored byte of 0x00 and switches at 0x05, today's result is port 0 with value 1, and after that nothing, although port 2 is on as well. Under the new lines the reported byte becomes 0x01 after the first call, so a second poll of 0x05 sees a difference of 0x04 and gives port 2 with value 1. After that the reported byte is 0x05 and the routine goes quiet.

The root of it is that one variable serves two purposes: what the switches are, and what the caller has been told. The tempting small fix is to fold only the reported bit into the existing snapshot. I reject that because the comment on switchStates says FreeNode reads bits from it, so a direct question about a waiting switch would get a stale answer until its turn came. The byte in StubEventArgs probably has the same reader. I therefore keep switchStates and switchState as the latest polled state and add reportedStates and reportedState for what has been announced.

Another route would be a queue of port and value pairs filled on each poll. It would preserve every transition seen by a poll, but it can also deliver positions that are already out of date, and it needs storage that grows if switches move faster than polls drain it. Comparing against a reported state needs no extra bookkeeping and always converges on the real positions. The price is that a switch which flips and flips back while waiting produces no report. That seems right to me, because the caller's view of that switch is already correct, and today such a change is lost as well.

I want the first reported change to be the same one as now. For the panel that means the highest differing bank, lowest bit, so the loop runs from the top bank down and stops at the first difference. Stopping also matters for correctness: if the scan went on, it would mark lower banks as reported while their result was overwritten, or overwrite the one already chosen. One consequence is that a switch in a high bank that changes on every poll can hold back a lower one. I accept that rather than alter the order callers get today.

Marking the reported bit is an exclusive or with one bit. In the panel the bit position is changedPort modulo 8, as the port is the bank index times 8 plus the shift count; in ProcessSwitches the port is the bit itself. That bit is known to differ at that point, so flipping it makes it equal to the reading and leaves its neighbours alone. A nonzero return from GetSwitchVals in the panel still skips the whole block. Waiting changes then stay in reportedStates and come out on the next successful read.

No signature changes. The file's header says DomainEventArgs and ResourceType inherit the switch logic, so they should benefit through ProcessSwitches without work of their own. DomainEventArgs is constructed elsewhere with a serial and a device index, and that call is untouched. What callers will notice is a non-null result on polls where the hardware reading has not moved, which is the purpose. Whether some caller treats each report as simultaneous with its poll still has to be checked, though I doubt it. The comments that describe the old comparison have to change too.

A test should pin the two sequences above, including the final null. It should also check that a switch's current position is right while its report is waiting, that a single change gives the same port and value as before, and that a switch returned to its announced position before its turn yields nothing. ProcessSwitches is the easy place to drive this, because it takes the byte directly and needs no device.

@@ -3,7 +3,8 @@
  * SetIndicators entry points and exposing switches and lamps by port number. SwitchBankPanel reads
  * seven switch bytes and writes four lamp bytes, addressing port p as bit p%8 of byte p/8.
  * StubEventArgs handles one switch byte, one lamp byte and four encoders; its ProcessSwitches
- * turns the difference between two polls into a single changed port and value. DomainEventArgs and
+ * turns the difference between the polled and the already reported switches into a single changed
+ * port and value, and leaves any further difference for the next poll. DomainEventArgs and
  * ResourceType inherit that switch and lamp logic, override IncreaseQueue and WriteIndicators to
  * reach their own entry points, and set dataAvailable to 0.
  */
@@ -21,6 +22,13 @@
         /// IncreaseQueue replaces it after each successful poll.
         /// </summary>
         byte[] switchStates = PluginOptions.DisableDisk(7);
+
+        /// <summary>
+        /// Switch positions already handed to the caller, in the same layout as switchStates.
+        /// IncreaseQueue compares against it and updates one bit per reported change, so changes
+        /// that did not fit into one call are still found by the next.
+        /// </summary>
+        byte[] reportedStates = PluginOptions.DisableDisk(7);
 
         /// <summary>
         /// Lamp cache in four banks. Each lamp change rewrites all four bytes to the device.
@@ -65,14 +73,14 @@
                 if (GetSwitchVals(activePath, out b0, out b1, out b2, out b3, out b4, out b5, out b6) == 0)
                 {
                     byte[] current = new byte[] { b0, b1, b2, b3, b4, b5, b6 };
-                    for (int index = 0; index < current.Length; index++)
+                    for (int index = current.Length - 1; index >= 0; index--)
                     {
-                        // Every differing bank is scanned, but each one overwrites changedPort and
-                        // changedValue, so the call returns the result for the last differing bank
-                        // only.
-                        if (switchStates[index] != current[index])
+                        // A call can return one change only. The highest differing bank goes first,
+                        // and the scan stops there; the other differences wait in reportedStates
+                        // for the following polls.
+                        if (reportedStates[index] != current[index])
                         {
-                            byte changed = (byte)(switchStates[index] ^ current[index]);
+                            byte changed = (byte)(reportedStates[index] ^ current[index]);
                             
                             // Port number is the bank index times 8 plus the bit position found
                             // below.
@@ -95,10 +103,14 @@
                             }
 
                             changedValue = bits & 0x01;
+
+                            // Only the reported bit is marked as known to the caller.
+                            reportedStates[index] ^= (byte)(1 << (changedPort.Value % 8));
+                            break;
                         }
                     }
-                    // Replaced only after the scan, so the next poll is compared against this
-                    // snapshot.
+                    // Always the full new reading, so FreeNode is up to date even for changes that
+                    // are still waiting to be reported.
                     switchStates = current;
                 }
             }
@@ -153,9 +165,15 @@
         short[] encoderValues = StreamType.DisableDisk(4);
 
         /// <summary>
-        /// Switch byte from the previous poll; ProcessSwitches compares against it.
+        /// Switch byte from the last poll; FreeNode reads bits from it.
         /// </summary>
         byte switchState = 0;
+
+        /// <summary>
+        /// Switch positions already handed to the caller. ProcessSwitches compares against it and
+        /// updates one bit per reported change.
+        /// </summary>
+        byte reportedState = 0;
         
         byte indicatorState = 0;
 
@@ -178,18 +196,20 @@
         }
 
         /// <summary>
-        /// Reports only the lowest-numbered changed bit. Example: switchState 0x03 and switches
+        /// Reports the lowest-numbered changed bit. Example: reportedState 0x03 and switches
         /// 0x0B give changed 0x08; three shifts give port 3, and 0x0B&gt;&gt;3 = 1 gives value 1.
-        /// switchState then takes the whole new byte, so other bits that changed in the same poll
-        /// are not reported later.
+        /// reportedState then takes over that bit only, so other bits that changed in the same
+        /// poll are reported by the following calls, one at a time.
         /// </summary>
         internal void ProcessSwitches(byte switches, out int? changedPort, out int? changedValue)
         {
             changedPort = changedValue = null;
 
-            if (switchState != switches)
-            {
-                byte changed = (byte)(switchState ^ switches);
+            switchState = switches;
+
+            if (reportedState != switches)
+            {
+                byte changed = (byte)(reportedState ^ switches);
 
                 changedPort = 0;
                 byte bits = switches;
@@ -202,7 +222,8 @@
 
                 changedValue = bits & 0x01;
 
-                switchState = switches;
+                // Only the reported bit is marked as known to the caller.
+                reportedState ^= (byte)(1 << changedPort.Value);
             }
         }
 
